Three of the header control tests build the control by hand and then assign its application object in a separate step, and the freight charge test also carries its own connection, command and parameter plumbing to seed the local database. That setup buries what each test is about, above all which extra fields and setup charges the freight case depends on. Please take the repetition out so each test states only its own data and expectations. Every existing check, seeded row and settings fragment must stay exactly as it is, and no production code should be touched.

Three tests start the same way: they construct a `GalnoFenControl`, then assign `appObject` on the next line, or two lines later in the freight case. A control without its application object is of no use to any of them, so the pair is really one step. Written out each time, it invites a new test that forgets the assignment and then fails somewhere unhelpful inside the control.

The freight test, `ShipToJobsiteAddsTheClientFreightCharge`, has the heavier problem. Before it reaches its quotation it opens a connection on `app.LocalDataAccess.DatabaseFile`, builds a command, binds `@c` and executes it. The interesting part is only the two INSERT statements: field 13 is 'Yes', field 11 is '45', and there are two charges named 'Freight Charge', one active at 10 and one inactive at 99. Those facts sit in the middle of a command constructor call with fully qualified type names around them. The command is also never disposed, while the connection is.

I want two small private helpers next to the one that returns the `clsApplicationObject`. `HeaderControl` takes an application object and returns a control that already has it. `ExecuteLocalSql` takes the application object, a client id and the SQL, and does the database work. Both stay private and static, so nothing outside the test class can come to depend on them.

I considered letting `HeaderControl` take the fields string and create the application object itself, which would be shorter for two of the tests. The freight test needs the same application object afterwards to find the database file, though, so it would need either a second overload or a read back through the control. Passing the object in serves all three callers with one signature. I also thought about separate helpers for inserting an extra field and a setup charge, but with a single test seeding rows that is more machinery than the case deserves, and the SQL reads well once the plumbing is gone.

The order of operations deserves some care. In the freight test the control receives its application object before `LocalDataAccess` is touched, and I keep that order in case the control's setter has an effect on the application object, which I would have to check. Inside `ExecuteLocalSql` the connection is still opened before the command is created, as today. The one deliberate difference is that the command now sits in its own using block and is released before the connection closes. An object initializer for `appObject` runs the constructor first and the assignment second, so it is equivalent to the two statements it replaces.

Taking the freight case with a client id G: under the present lines the command binds `@c` to `G.ToString()` and inserts (G, 13, 'Yes') and (G, 11, '45'), plus the two charge rows. Under the new lines the call passes the same SQL text and G, the helper binds `@c` to the same `G.ToString()`, and the same four rows land in the same database file. The quotation built afterwards still uses that `clientID`, so the lookup by client should behave as before.

For the required field case, the settings fragment with `LockoutStatus` marked `RequiredOnSave` and `TradeDay` marked `Visible="false"` goes through `AppObject` as it does now, and the resulting object ends up on the control. `ValidateSave` is still expected to return false with a single error. The XML test likewise passes `string.Empty` and compares against the same expected string. No assertion changes anywhere.

No new test is needed, since the existing ones exercise both helpers: the XML and required field tests go through `HeaderControl`, and the freight test goes through both. If the seeding went wrong, for instance with `@c` bound to the wrong value, the freight test should probably fail, because the client's extra fields would not be found. The thing to confirm after the change is simply that the same tests pass with their expectations untouched.

@@ -26,6 +26,26 @@
             return new clsApplicationObject(appPath);
         }
 
+        /// <summary>A header control that already has its application object.</summary>
+        private static GalnoFenControl HeaderControl(clsApplicationObject app)
+        {
+            return new GalnoFenControl { appObject = app };
+        }
+
+        /// <summary>Runs SQL on the local database of the application object; @c stands for the client.</summary>
+        private static void ExecuteLocalSql(clsApplicationObject app, Guid clientID, string sql)
+        {
+            using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + app.LocalDataAccess.DatabaseFile))
+            {
+                connection.Open();
+                using (var command = new System.Data.SQLite.SQLiteCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("@c", clientID.ToString());
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         [Fact]
         public void TheQuoteTabCreatesTheHeaderControlTheSettingsName()
         {
@@ -44,8 +64,7 @@
         [Fact]
         public void HeaderXmlHoldsEveryCustomField()
         {
-            GalnoFenControl control = new GalnoFenControl();
-            control.appObject = AppObject(string.Empty);
+            GalnoFenControl control = HeaderControl(AppObject(string.Empty));
 
             Assert.Equal("<CustomQuoteHeader><TaxExemptNumber></TaxExemptNumber><RequestedDateType></RequestedDateType><TradeDay>0</TradeDay>" +
                 "<LockoutStatus></LockoutStatus><ServiceCommunity></ServiceCommunity><ShipToJobsite></ShipToJobsite>" +
@@ -61,19 +80,12 @@
         [Fact]
         public void ShipToJobsiteAddsTheClientFreightCharge()
         {
-            GalnoFenControl control = new GalnoFenControl();
             clsApplicationObject app = AppObject(string.Empty);
-            control.appObject = app;
+            GalnoFenControl control = HeaderControl(app);
             Guid clientID = Guid.NewGuid();
-            using (System.Data.SQLite.SQLiteConnection connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + app.LocalDataAccess.DatabaseFile))
-            {
-                connection.Open();
-                System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(
-                    "INSERT INTO ClientExtraFields (ClientID, FieldNumber, Value) VALUES (@c, 13, 'Yes'), (@c, 11, '45');" +
-                    "INSERT INTO CustomSetupCharges (Name, ChargeType, Active, ListPrice, DealerPrice) VALUES ('Freight Charge', 1, 1, 10, 10), ('Freight Charge', 1, 0, 99, 99);", connection);
-                command.Parameters.AddWithValue("@c", clientID.ToString());
-                command.ExecuteNonQuery();
-            }
+            ExecuteLocalSql(app, clientID,
+                "INSERT INTO ClientExtraFields (ClientID, FieldNumber, Value) VALUES (@c, 13, 'Yes'), (@c, 11, '45');" +
+                "INSERT INTO CustomSetupCharges (Name, ChargeType, Active, ListPrice, DealerPrice) VALUES ('Freight Charge', 1, 1, 10, 10), ('Freight Charge', 1, 0, 99, 99);");
             clsQuotation quote = new clsQuotation { ClientID = clientID, QuoteHeader = new clsQuoteHeader(), ExtraFields = new ArrayList(ArrayList.Repeat(string.Empty, 10)) };
             control.Quote = quote;
 
@@ -89,8 +101,7 @@
         [Fact]
         public void AnEmptyRequiredFieldStopsTheSaveWithItsName()
         {
-            GalnoFenControl control = new GalnoFenControl();
-            control.appObject = AppObject("<LockoutStatus Name=\"Lockout:\" RequiredOnSave=\"true\" /><TradeDay RequiredOnSave=\"true\" Visible=\"false\" />");
+            GalnoFenControl control = HeaderControl(AppObject("<LockoutStatus Name=\"Lockout:\" RequiredOnSave=\"true\" /><TradeDay RequiredOnSave=\"true\" Visible=\"false\" />"));
 
             Assert.False(control.ValidateSave(new ArrayList()));
             QuoteHeaderError error = Assert.Single(control.Errors);
